Code that needs the local database can only read the gate's current snapshot or subscribe to its parameterless change event. To wait for the migration outcome, every caller has to check the snapshot, subscribe, and then check again to close the gap between the two. If it gets this wrong, a caller that subscribes just after the gate becomes Ready never hears about it. The gate should offer one cancellable wait that finishes once it reaches Ready or Failed and returns the snapshot that settled it. A call made when the gate is already settled should finish immediately.

The gate keeps one `DatabaseGateSnapshot` behind `_lock`. `SetMigrating`, `SetReady` and `SetFailed` each build a new snapshot and pass it to `Transition`. `Transition` swaps the snapshot under the lock and, once the lock is released, raises `StateChanged` if the value differs. The event carries no arguments. A handler learns only that something changed and has to read `Snapshot` again, and by then the value may already have moved on.

This makes "wait until the database is usable" awkward. A caller that reads `Snapshot`, sees `Migrating`, and then subscribes can miss a `SetReady` that lands between the read and the subscription. A repeated `SetReady` raises nothing, so nothing fires later to rescue it. The safe pattern is to subscribe, re-read, unsubscribe on completion and handle cancellation by hand. That logic belongs to the gate's own job, and the gate already owns the lock that makes it race-free.

I will add a method on the concrete class that returns a `Task<DatabaseGateSnapshot>`. It completes when the state is Ready or Failed, and a `CancellationToken` lets the caller stop waiting. The gate is registered as a singleton of the concrete `DatabaseGate`, so consumers can resolve the concrete type and call it. I am leaving `IDatabaseGate` alone for now, because other implementations or fakes probably exist and a new interface member would break them. Existing uses of `Snapshot`, `StateChanged` and the three setters do not change.

For the mechanism, I considered wrapping the event: subscribe inside the method, check the snapshot, and complete a local source from the handler. That still needs careful ordering and an unsubscribe path on every exit. A single gate-owned `TaskCompletionSource<DatabaseGateSnapshot>` is simpler. It is held in a field and managed inside the same lock as `_snapshot`. When `Transition` moves from an unsettled state (NotReady or Migrating) to a settled one, the source is completed with that snapshot. When it moves from settled back to unsettled, for example `SetMigrating` after `Ready`, the completed source is replaced with a fresh pending one, so later waiters block again. The wait method reads the state and picks a task under the lock. If the gate is settled it returns `Task.FromResult(_snapshot)`, otherwise the pending source's task. This closes the check-then-subscribe gap.

Returning `Task.FromResult(_snapshot)` in the settled case, instead of the source's task, matters for one case. `SetFailed` can be called twice with different details, and the comment in `Transition` already notes that this counts as a change. A settled-to-settled move leaves the existing source as it is, already completed with the first Failed snapshot. A waiter arriving afterwards should see the current detail, and reading `_snapshot` directly gives it that. Waiters that were already pending get the snapshot that first settled the gate. That is the honest answer to "what settled it".

Completing the source inside the lock is safe only if continuations do not run inline on the setter's thread. Otherwise a waiter's continuation could run while `_lock` is held and try to re-enter the gate. So the source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, through one small factory used both by the field initializer and by the reset path. `StateChanged` is still invoked after the lock is released, exactly as it is now. That comment stays true, and I will add one explaining why completing the source under the lock is acceptable. Cancellation uses `Task.WaitAsync(cancellationToken)`. A cancelled caller gets an `OperationCanceledException` while the shared source stays untouched for other waiters. For an already-completed task, the result is returned regardless of the token.

Example one: the gate is at NotReady and a caller starts waiting. Today the caller has nothing to await. With the new code it receives the pending source's task. `SetMigrating` moves NotReady to Migrating, both unsettled, so nothing completes. Then `SetFailed(category, "boom")` moves Migrating to Failed. `_snapshot` becomes `(Failed, category, "boom")`, the source is completed with that value, and the waiter resumes with it. `StateChanged` fires twice, just as before.

Example two: the gate is Ready, and a host retry calls `SetMigrating` and later `SetReady`. On the move from Ready to Migrating, the completed source is swapped for a pending one. A caller that starts waiting during that window blocks, and `SetReady` releases it with `(Ready, null, null)`. A caller that started waiting before the retry, while the gate was Ready, received a task that had already completed with Ready, which is correct for the moment it asked. A repeated `SetReady` on a Ready gate touches neither the source nor the event.

The header comment needs a sentence about the wait, and the new field and method need doc comments. Tests should pin down the following. The wait completes immediately when the gate is already Ready or Failed. It stays pending through Migrating and completes on the settling call with the exact snapshot. Re-entering Migrating makes new waits pend again. A second `SetFailed` with a new detail is visible to a fresh wait. Cancelling one waiter does not disturb another.

@@ -2,6 +2,8 @@
  * Holds the local database's gate state as one snapshot guarded by a lock, starting at NotReady.
  * Each of the migrating, ready and failed setters builds a new snapshot and passes it through
  * Transition, which swaps it in and raises StateChanged only when the value actually differs.
+ * Callers that need the outcome of migration can await WaitUntilSettledAsync, which completes
+ * once the gate reaches Ready or Failed without the check-then-subscribe race of the event.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +21,12 @@
     /// </summary>
     private DatabaseGateSnapshot _snapshot = new DatabaseGateSnapshot(
         DatabaseGateState.NotReady, FailureCategory: null, Detail: null);
+    /// <summary>
+    /// Completed with the snapshot that settled the gate when it first reaches Ready or Failed,
+    /// and replaced with a fresh pending source whenever the gate leaves a settled state again.
+    /// Only touched under <see cref="_lock"/>.
+    /// </summary>
+    private TaskCompletionSource<DatabaseGateSnapshot> _settled = CreateSettledSource();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseGate"/> class.
@@ -36,6 +44,26 @@
 
     /// <inheritdoc />
     public event Action? StateChanged;
+
+    /// <summary>
+    /// Waits until the gate is Ready or Failed and returns the snapshot at that point. Completes
+    /// immediately with the current snapshot when the gate is already settled.
+    /// </summary>
+    /// <param name="cancellationToken">Stops this caller's wait; other waiters are unaffected.</param>
+    public Task<DatabaseGateSnapshot> WaitUntilSettledAsync(CancellationToken cancellationToken = default)
+    {
+        Task<DatabaseGateSnapshot> settled;
+        lock (_lock)
+        {
+            // Reading the state and picking the task under one lock closes the gap a caller
+            // would have between reading Snapshot and subscribing to StateChanged.
+            settled = IsSettled(_snapshot.State)
+                ? Task.FromResult(_snapshot)
+                : _settled.Task;
+        }
+
+        return settled.WaitAsync(cancellationToken);
+    }
 
     /// <inheritdoc />
     public void SetMigrating()
@@ -76,7 +104,23 @@
             // Record-struct equality compares State, FailureCategory and Detail. A repeated
             // SetReady raises nothing, while SetFailed with a new detail does.
             changed = _snapshot != next;
+            bool wasSettled = IsSettled(_snapshot.State);
             _snapshot = next;
+
+            if (IsSettled(next.State))
+            {
+                if (!wasSettled)
+                {
+                    // The source runs continuations asynchronously, so waiters never resume while
+                    // this lock is held.
+                    _settled.TrySetResult(next);
+                }
+            }
+            else if (wasSettled)
+            {
+                // Leaving Ready or Failed: waiters from now on must block until the next outcome.
+                _settled = CreateSettledSource();
+            }
         }
 
         if (changed)
@@ -85,4 +129,10 @@
             StateChanged?.Invoke();
         }
     }
+
+    private static bool IsSettled(DatabaseGateState state) =>
+        state is DatabaseGateState.Ready or DatabaseGateState.Failed;
+
+    private static TaskCompletionSource<DatabaseGateSnapshot> CreateSettledSource() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
